A session log has no size limit. Only the count of files is bounded, at the 20 newest. A Studio left running for a long or noisy stream keeps appending to its file for as long as it is open. The whole file is then read into memory and posted to the web app within a 60-second timeout.

Each session file should stop growing at a fixed size. At that point it should record once that it was cut off, so support knows lines are missing. Later sessions, and any other open session, must keep logging normally.

Every line the program logs reaches `SessionLog.Write`, which holds `Gate` and writes the line to each open session's `StreamWriter`. That is usually one writer, or two while one Studio closes and the next opens. Retention in `Begin` deletes all but the newest files, so the number of files is bounded. Nothing bounds the size of a single file. The writer has `AutoFlush` on and just appends.

When a session ends, the engine calls `End` and passes the returned path to `UploadInBackground`. That method calls `File.ReadAllBytesAsync` on the whole file and sends it as one `ByteArrayContent` with a 60-second `HttpClient` timeout. A session that ran for many hours, or that logged something in a tight loop, produces a file that is slow to upload, probably gets refused or times out, and sits on disk at full size until retention removes it 20 sessions later. The file exists so support can read what happened. A file too large to send defeats that purpose.

I want a hard cap per session file. Once a file reaches `MaxBytes`, it gets one closing note saying the log stopped there. After that, `Write` skips it. I set the cap at 8 MB (8 * 1024 * 1024 = 8,388,608 bytes). That is plenty for a normal session and small enough to read into memory and post well inside the timeout.

To measure size, I can use `Writer.BaseStream.Position` instead of counting encoded bytes myself. Because `AutoFlush` is on, every `WriteLine` is flushed to the `FileStream` before the next one starts. The stream's position is therefore the number of bytes actually on disk, including the newline and whatever encoding the writer uses. Counting with an encoder would need a new import and would duplicate what the stream already knows.

The comparison happens before the line is written. As a result, a file can end up to one line past the cap, plus the closing note. I prefer that to splitting a line or predicting its encoded length.

Each session needs one more piece of state: whether its closing note has been written. Without it, `Write` would have to check the position every time and would have no way to write the note exactly once. The queue currently holds a value tuple `(Writer, Path)`. I replace it with a small private `Session` class that keeps properties named `Writer` and `Path` and adds a settable `Full` flag.

A mutable flag inside a value tuple in a `Queue` is awkward, because enumerating yields copies. A reference type avoids that. Keeping the two property names means `End` needs no change: it still dequeues, disposes `ended.Writer` and returns `ended.Path`. Callers see exactly what they see today, a path or null.

Alternatives the code suggests are worse. One is to close the writer at the cap. That would leave a disposed writer in the queue, and `End` would dispose it a second time. Another is to rotate into a second file. But `End` returns a single path and the upload sends a single file, so a second part would never reach support.

Other alternatives are out of scope. Compressing the upload would change what the server receives at `/api/logs`. Checking size in `UploadInBackground` would still let the file grow without limit on disk.

Edge cases follow from the per-session flag. While two sessions are open, the older one may already be full and the newer one not. Because the check is per session, the newer one keeps every line and the older one skips them. A new session always starts with `Full` false at position zero.

An `IOException` while writing either the note or a line is swallowed exactly as before. If writing the note itself fails, `Full` is not set, so the next line retries the note. That is harmless.

The note does not carry whatever prefix `Log` probably puts on its lines. It is written directly by this class, under the same lock, so it still lands in the right order. The text names the cap in megabytes, computed from `MaxBytes`, so it reads "8 MB" and follows the constant if it ever changes.

Here are two examples, with the writer's position checked before each line. Say a session's file is at 8,388,000 bytes and a 120-byte line arrives. Today the line is written and the file reaches 8,388,120. With the cap, 8,388,000 is below 8,388,608, so the line is still written, to the same 8,388,120. The next line arrives at 8,388,120, still below the cap, and is written. Once the position is at or past 8,388,608, the next call writes "Session log full at 8 MB; later lines of this session are not kept here." and sets `Full`. Every call after that leaves the file untouched. Today those lines would keep growing it indefinitely.

The upload path is unchanged. A capped file is simply posted as it is, closing note included, so the server gets ordinary UTF-8 text as before.

The class summary currently promises only "The 20 newest are kept". I extend it to mention the per-file cap. I also update the doc on `Write` so it describes what happens once a file is full.

A test should do the following. Begin a session, write lines until the file passes `MaxBytes`, and check that the file holds the closing note exactly once, as its last line. Write more lines and check that the file length does not change. Begin a second session while the first is full and check that the second still receives lines. Finally, check that `End` still returns the first file's path and that the file is no larger than the cap plus one line and the note.

@@ -5,18 +5,21 @@
 
 /// <summary>
 /// One Studio session's own log: every <see cref="Log"/> line from opening the Studio to closing
-/// it, in a file of its own that can be sent to support. The 20 newest are kept.
+/// it, in a file of its own that can be sent to support. The 20 newest are kept, and each stops
+/// growing at <see cref="MaxBytes"/> so a long session can neither fill the disk nor outgrow its upload.
 /// </summary>
 internal static class SessionLog
 {
     private const int Keep = 20;
+    /// <summary>Size at which a session file takes one closing note and then no more lines.</summary>
+    private const long MaxBytes = 8 * 1024 * 1024;
     private static readonly object Gate = new();
     private static readonly string Folder = Path.Combine(AppConfig.DataDirectory, "Logs", "Sessions");
     /// <summary>
     /// Open sessions, oldest first: a Studio closing while the next one opens still ends its own
     /// file, so sessions end in the order they began.
     /// </summary>
-    private static readonly Queue<(StreamWriter Writer, string Path)> Sessions = new();
+    private static readonly Queue<Session> Sessions = new();
 
     /// <summary>Starts a new session file. The key is only named masked.</summary>
     public static void Begin(string streamKey)
@@ -30,7 +33,7 @@
                 Directory.CreateDirectory(Folder);
                 foreach (var old in Directory.GetFiles(Folder, "*.log").OrderDescending().Skip(Keep - 1)) File.Delete(old);
                 var path = Path.Combine(Folder, $"{DateTime.Now:yyyyMMdd-HHmmss}.log");
-                Sessions.Enqueue((new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read)) { AutoFlush = true }, path));
+                Sessions.Enqueue(new Session(new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read)) { AutoFlush = true }, path));
             }
             catch (Exception exception)
             {
@@ -52,14 +55,29 @@
         }
     }
 
-    /// <summary>Called by <see cref="Log"/> for every line.</summary>
+    /// <summary>
+    /// Called by <see cref="Log"/> for every line. A session whose file has reached
+    /// <see cref="MaxBytes"/> gets one closing note and then no further lines.
+    /// </summary>
     internal static void Write(string line)
     {
         lock (Gate)
         {
-            foreach (var (writer, _) in Sessions)
-                try { writer.WriteLine(line); }
+            foreach (var session in Sessions)
+            {
+                if (session.Full) continue;
+                try
+                {
+                    // AutoFlush keeps the stream's position equal to the bytes already on disk.
+                    if (session.Writer.BaseStream.Position < MaxBytes) session.Writer.WriteLine(line);
+                    else
+                    {
+                        session.Writer.WriteLine($"Session log full at {MaxBytes / (1024 * 1024)} MB; later lines of this session are not kept here.");
+                        session.Full = true;
+                    }
+                }
                 catch (IOException) { }
+            }
         }
     }
 
@@ -89,4 +107,19 @@
             }
         });
     }
+
+    /// <summary>An open session's file and whether it has reached <see cref="MaxBytes"/>.</summary>
+    private sealed class Session
+    {
+        public Session(StreamWriter writer, string path)
+        {
+            Writer = writer;
+            Path = path;
+        }
+
+        public StreamWriter Writer { get; }
+        public string Path { get; }
+        /// <summary>Set once the closing note is written; later lines are skipped.</summary>
+        public bool Full { get; set; }
+    }
 }
